A signed-in user whose profile has a given or family name but no display name comes back with an empty DisplayName, so a game greeting the player shows a blank. In that case DisplayName should be made from the given and family names, given name first.

Result copies each string field out of the native user object on its own, so DisplayName holds only what the native side reports for that one field. If that is empty, it stays empty, even when the same user object carries a perfectly good GivenName and FamilyName. Every caller that shows a name then has to notice the gap and put one together itself, and one that forgets shows nothing.

I fill the gap where the managed user is built, because both name parts are at hand there and the result reaches everyone who reads the user. NativeFuture is wrapped in a Future<GoogleSignInUser>, so code that awaits a sign-in gets the better value without changing. The step has to come after GivenName is copied, which is why it sits just before IdToken and not next to the display name itself. No further native call is needed. The parts are joined with a space, given name first. Some cultures put the family name first, but nothing in the user object says which order applies, so I keep one fixed order and state it in the comment.

With an empty display name, given name "Ada" and family name "Byron", DisplayName is empty today and becomes "Ada Byron". With only the family name "Byron", the join gives " Byron" and trimming leaves "Byron", so a missing part adds no stray space. A reported display name such as "ada_b" is kept as it is, whatever the other two fields hold. If both parts are empty too, the trimmed text has length zero and DisplayName is left untouched.

One difference callers can notice is that a non-empty DisplayName no longer means that the profile has one, only that there is some name. GivenName and FamilyName keep their copied values, so code that cares can still read them. The comment at the top describes Result as a plain field-by-field copy, so it has to mention the exception. Tests should pin down the four cases above, plus one with only a given name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Google Sign-In future pointer and reads its pending flag, status and result
  * through GoogleSignInImpl calls on SelfPtr(). Result builds a managed GoogleSignInUser by copying
- * each string field out of the native user object. Dispose releases the native future before
+ * each string field out of the native user object; an empty display name is then filled in from
+ * the given and family names, if there are any. Dispose releases the native future before
  * running the base Dispose.
  */
 using System;
@@ -57,6 +58,17 @@
             OutParamsToString(
                 (byte[] out_string, UIntPtr out_size) =>
                     GoogleSignInImpl.GoogleSignIn_GetGivenName(userPtr, out_string, out_size));
+        // A profile can have name parts but no display name. The parts then stand in for it, always
+        // given name first, so that callers have a name to show. Trim drops the separator when one
+        // part is missing.
+        if (string.IsNullOrEmpty(result.DisplayName))
+        {
+          var fullName = (result.GivenName + " " + result.FamilyName).Trim();
+          if (fullName.Length > 0)
+          {
+            result.DisplayName = fullName;
+          }
+        }
         result.IdToken =
             OutParamsToString(
                 (byte[] out_string, UIntPtr out_size) =>
